Marking attention history as invoiced only works for one delivery at a time. A ticket can stand for several deliveries, and invoicing them means one call each, every call saved on its own. If a later call fails, the earlier deliveries stay invoiced and the rest do not.

Let a caller hand over several delivery numbers at once and have them all marked, or none if anything fails. Repeated numbers should count once, and a delivery without history, or an empty set, should not be an error. Marking a single delivery must keep working exactly as now.

ModificaFacturadoHistorialDelivery takes one int, loads the rows of HistorialAtencionDelivery whose Delivery equals it, sets Facturado to true on each, saves and commits. The summary above it says that everything goes to invoiced because the invoiced table is formed by all the deliveries. So the method's own description speaks of a group, while its signature accepts only one member of that group.

The gap shows when a ticket covers more than one delivery. Each call creates its own context and reaches its own Commit, so nothing ties the calls together. The rollback in the catch block only covers the delivery of the current call. A caller that loops gets a sequence of independent saves, and a false halfway through tells it that one delivery failed while the ones before it are already committed. The class offers no way to take those back.

Take deliveries 101, 102 and 103, with two, zero and three history rows, and suppose the save for 103 throws. Under the present lines three calls are needed: the first commits two flagged rows, the second commits nothing and returns true, the third rolls back and returns false. Delivery 101 is left invoiced and 103 is not. With the three numbers handed over in one call, the same exception leads to a single rollback and a single false, and none of the five rows is changed. When nothing fails, all five are flagged and the result is true.

The all-or-nothing guarantee has to live here, because the context and the transaction are created inside the method and callers never hold either. Letting callers pass in a context or a transaction would also join the calls, but it would go against what the header says the class is for, which is to keep the context out of callers' hands. Accepting the numbers themselves keeps that boundary intact.

I make it an overload of the same name taking IEnumerable<int>, since the operation is the same and only the number of deliveries differs. An int argument cannot be mistaken for a sequence, so existing calls still bind to the int form. The program's Facturar form keeps a DeliveryManager field and builds it with the parameterless constructor, and neither of those needs to change.

The int form then passes a list of one to the new form. Keeping two copies of the load, flag, save and rollback sequence would invite them to drift apart. For delivery 101 alone the result is what it is today: the list holds one number, the same filter runs once, two rows are flagged, and one save and one commit follow. A single delivery with no history still commits and returns true.

For loading the rows I keep the existing equality filter and run it once per delivery inside a loop. One query with Contains over the whole list would save round trips, but it depends on the declared type of the Delivery column: if that is a nullable int, Contains on a list of int does not compile against it, whereas the equality comparison works either way. A ticket probably covers only a handful of deliveries, so a query for each is a fair price for leaving a filter that already works untouched. SaveChanges and Commit stay after the loop, and that position is what makes the group succeed or fail together.

The numbers need a little care before the loop. I apply Distinct and read them into a list first, so 101, 101, 102 gives two queries and not three. Flagging the same rows twice would do no harm, but loading them again is pointless. Materialising the list also means that a lazily evaluated sequence is fully read before the first history query starts, and is not advanced between queries.

An empty sequence follows the rule the method already has for missing rows: nothing is flagged, the save has nothing to write, and the result is true. A delivery without rows in the middle of a group likewise changes nothing and does not stop the others. A null sequence throws on Distinct, and since that happens inside the try it goes through the same catch and comes back as false. I add no special handling for it.

Several comments have to follow. The header describes marking one delivery's history, so it should cover both forms and the shared transaction. The summary and its parameter text move to the plural, and the empty returns tag can state what true and false mean. The remark by the rollback should say that it covers every delivery of the call, and that the caller learns neither the message nor which delivery failed. That last point is a limit I accept: after a false nothing has changed, so the whole group can simply be tried again.

A test against a scratch database should pin down the group behaviour first: several deliveries with rows all end up with Facturado set, and a failure during the save leaves every one of them as it was and returns false. Beyond that it should cover a group containing a delivery without history, a repeated number, an empty sequence, and the int form flagging only its own delivery's rows. It is also worth checking that rows of a delivery outside the group stay untouched.

@@ -1,15 +1,17 @@
 /*
  * Gives callers delivery-order database operations without handing them a database context. The
  * constructor reads the connection string once, and each method opens its own EVNETECEntities
- * context from it and disposes it before returning. One method marks a delivery's attention
- * history as invoiced inside an explicit transaction; the other passes a priority lookup to the
- * delivery business layer. Both turn any exception into a false result instead of letting it reach
- * the caller.
+ * context from it and disposes it before returning. Attention history can be marked as invoiced for
+ * several deliveries inside one explicit transaction, so either all of them are marked or none is;
+ * a single delivery is handled as a list of one. The remaining method passes a priority lookup to
+ * the delivery business layer. All of them turn any exception into a false result instead of
+ * letting it reach the caller.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Negocio;
 using Soltenix.Poco.Entity_Manager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Modelos;
@@ -34,12 +36,13 @@
         #region RECUPERACION/POBLADO/CREACION/COPIA| MODELO-TABLA
 
         /// <summary>
-        /// Funcion que actualiza al guardar el ticket la tabla del historial de los productos del delivery
+        /// Funcion que actualiza al guardar el ticket la tabla del historial de los productos de varios delivery
         /// Los llevara todos a faturado ya que el facturado de la mesa salientes lotodos estaba formado por todos los delivery
+        /// Se hace en una sola transaccion: o quedan facturados todos los delivery o no queda ninguno
         /// </summary>
-        /// <param name="pDelivery">el numero de delivery</param>
-        /// <returns></returns>
-        public bool ModificaFacturadoHistorialDelivery(int pDelivery)
+        /// <param name="pDeliveries">los numeros de delivery, los repetidos se tratan una sola vez</param>
+        /// <returns>true si se guardo, aunque algun delivery no tenga historial; false si hubo un error</returns>
+        public bool ModificaFacturadoHistorialDelivery(IEnumerable<int> pDeliveries)
         {
             using (var contexto = new EVNETECEntities(_CadenaConexion))
             {
@@ -47,16 +50,23 @@
                 {
                     try
                     {
-                        // ToList loads every history row of the delivery so each can be flagged;
-                        // with no matching rows nothing changes, yet the method still commits and
-                        // returns true.
-                        var historial = contexto.HistorialAtencionDelivery.Where(c => c.Delivery == pDelivery).ToList();
+                        // The numbers are read in full before the first query, each one once, so a
+                        // delivery repeated by the caller is not loaded twice.
+                        var deliveries = pDeliveries.Distinct().ToList();
 
-                        if (historial.Count>0)
+                        foreach (var numDelivery in deliveries)
                         {
-                            foreach (var historialPisos in historial)
+                            // ToList loads every history row of the delivery so each can be flagged;
+                            // a delivery with no matching rows changes nothing and does not stop the
+                            // others, and the method still commits and returns true.
+                            var historial = contexto.HistorialAtencionDelivery.Where(c => c.Delivery == numDelivery).ToList();
+
+                            if (historial.Count>0)
                             {
-                                historialPisos.Facturado = true;
+                                foreach (var historialPisos in historial)
+                                {
+                                    historialPisos.Facturado = true;
+                                }
                             }
                         }
 
@@ -68,8 +78,9 @@
                     catch (Exception ex)
                     {
                         var error = ex.Message;
-                        // Rollback undoes anything already written in this transaction; the caller
-                        // sees only false, since the exception message is not passed on.
+                        // Rollback undoes anything already written in this transaction, for every
+                        // delivery of the call; the caller sees only false, since neither the
+                        // exception message nor the delivery that failed is passed on.
                         transaccion.Rollback();
                         return false;
                     }
@@ -77,6 +88,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Funcion que lleva a facturado al guardar el ticket el historial de los productos de un solo delivery
+        /// </summary>
+        /// <param name="pDelivery">el numero de delivery</param>
+        /// <returns>true si se guardo, aunque el delivery no tenga historial; false si hubo un error</returns>
+        public bool ModificaFacturadoHistorialDelivery(int pDelivery)
+        {
+            // One delivery is a list of one, so both forms flag, save and fail in the same way.
+            return ModificaFacturadoHistorialDelivery(new List<int> { pDelivery });
         }
 
         public bool ObtenerPrioridadParaDelivery(int pNumDelivery)
